When a meeting join fails on its PIN, subscribers to the PIN error event learn only whether the PIN was wrong or missing. They cannot tell a first rejection from a third, so a PIN prompt has to show the same message every time or keep its own tally across joins it did not start. Let the event also say how many PINs have been rejected so far for the current join. The number should start afresh with each new join, carry on across PIN retries, and not rise when a PIN is merely missing. Existing subscribers must keep working unchanged.

The PIN error event is thin today. When the response is an error whose key is MEA_ERROR_INVALID_MEETING_PIN, the manager raises CCEMeetingPinError with WRONG_PIN_CODE; when the key is MEA_ERROR_MISSING_MEETING_PIN, it raises the same event with MISSING_PIN_CODE. The event args hold a single ErrorType property and nothing else. A subscriber therefore sees two consecutive rejections as two identical events, with no way to know that the second follows the first.

Take a join with passcode "1111" that is rejected, followed by a retry with "2222" that is rejected too. Under the present lines both events carry only WRONG_PIN_CODE. Under the new lines the first carries WRONG_PIN_CODE with a WrongPinCount of 1 and the second carries WRONG_PIN_CODE with a WrongPinCount of 2. If the user then starts a join without a passcode and the PIN is reported missing, that event carries MISSING_PIN_CODE with a count of 0, because the new join has cleared the earlier rejections.

A prompt could count events itself, but I think the manager is the better owner. It already saves the meeting number, dial string and meeting name when a join begins, and the retry path reuses what was saved, so this class knows where one join ends and the next begins. A subscriber sees only the errors, and would have to infer that boundary from other signals. Keeping the tally beside the saved meeting details means the two always move together.

The reset belongs in JoinMeeting, before the engine is called. If I placed it after the call, an error that arrived while the call was still running could be counted and then wiped, and the next rejection would be reported as the first. RetryJoinMeeting must not reset anything, since it resends the same join with a new PIN; I state that in its summary so nobody later adds a reset there for symmetry. A repeated JoinMeeting for the same meeting number does start again from zero, which is right, because it is a new join.

In the error branch, the increment goes outside the check for subscribers. The count describes what happened to the join, not how many events were delivered, so a handler that attaches after the first rejection should still see 2 on the second. The missing case reads the count without changing it: no PIN was judged, so nothing was rejected. If a wrong PIN is followed by a missing one within the same join, the second event still reports 1, which tells the prompt the truth about that join.

For the event args I add a constructor that takes the count and keep the existing one, which passes zero along. Both the class and its constructor are public, so code elsewhere may construct it with the error type alone, and that should go on compiling. ErrorType keeps its meaning. The background view model subscribes to this event and compares ErrorType with MISSING_PIN_CODE, and that comparison gives the same result as before. I prefer this to a separate event for repeated failures, which would force subscribers to coordinate two notifications for one error.

I leave the count off the manager's own properties. It matters at the moment an error is reported, and between joins it would be a leftover number that invites misuse. I also set no limit on retries: how many wrong PINs are tolerated is probably for the server to decide, and the event only supplies the fact. The tally is a plain int, which assumes that the dispatcher delivers its responses one at a time; that is probably so, but it still has to be checked.

A test with a fake engine and dispatcher should pin down the sequence: two invalid PIN errors after one join give 1 and then 2, a missing PIN error in between leaves the number alone, and a fresh join brings the next rejection back to 1. It should also raise the first rejection with no subscriber attached and confirm that a later subscriber sees 2. One last check should confirm that args built from the error type alone report zero.

@@ -56,6 +56,11 @@
         private string currentMeetingNumber;
         private string currentDialString;
         private string currentMeetingName = string.Empty;
+        /// <summary>
+        /// Number of PINs rejected as wrong since the last JoinMeeting; PIN retries add to it and
+        /// the next JoinMeeting clears it.
+        /// </summary>
+        private int wrongPinCount = 0;
         #endregion
 
         #region Constructor
@@ -216,6 +221,9 @@
                 currentMeetingNumber = meetingID;
                 currentDialString = dialString;
                 this.currentMeetingName = meetingName;
+                // Cleared before the engine call, so an error arriving during the call is already
+                // counted for this join.
+                wrongPinCount = 0;
 
                 _cceEngine.JoinMeeting(meetingID, passCode, dialString);
                 iRetCode = 1;
@@ -233,7 +241,7 @@
         /// <summary>
         /// Allowed only while JOINING, it resends the meeting number and dial string saved by the
         /// last JoinMeeting with the new PIN and returns the engine's code, or -1 in any other
-        /// status.
+        /// status. It continues the same join, so the count of wrong PINs is not cleared.
         /// </summary>
         public int RetryJoinMeeting(string meetingPin)
         {
@@ -366,16 +374,21 @@
                 // WRONG_PIN_CODE and MISSING_PIN_CODE; other error keys are only forwarded.
                 if (keyType == RPWS_ERROR_KEY_TYPE.MEA_ERROR_INVALID_MEETING_PIN)
                 {
+                    // Counted even with no subscribers, so a handler attached later still gets the
+                    // true number for this join.
+                    wrongPinCount++;
+
                     if (this.CCEMeetingPinError != null)
                     {
-                        this.CCEMeetingPinError(this, new CCEMeetingPinCodeErrorEventArgs(CCE_MEETING_PIN_CODE_ERROR_TYPE.WRONG_PIN_CODE));
+                        this.CCEMeetingPinError(this, new CCEMeetingPinCodeErrorEventArgs(CCE_MEETING_PIN_CODE_ERROR_TYPE.WRONG_PIN_CODE, wrongPinCount));
                     }
                 }
                 else if (keyType == RPWS_ERROR_KEY_TYPE.MEA_ERROR_MISSING_MEETING_PIN)
                 {
+                    // No PIN was rejected here, so the count is reported but not raised.
                     if (this.CCEMeetingPinError != null)
                     {
-                        this.CCEMeetingPinError(this, new CCEMeetingPinCodeErrorEventArgs(CCE_MEETING_PIN_CODE_ERROR_TYPE.MISSING_PIN_CODE));
+                        this.CCEMeetingPinError(this, new CCEMeetingPinCodeErrorEventArgs(CCE_MEETING_PIN_CODE_ERROR_TYPE.MISSING_PIN_CODE, wrongPinCount));
                     }
                 }
             }
@@ -491,7 +504,8 @@
     }
 
     /// <summary>
-    /// Tells subscribers whether a join failed on a wrong PIN or a missing one.
+    /// Tells subscribers whether a join failed on a wrong PIN or a missing one, and how many PINs
+    /// have been rejected so far for that join.
     /// </summary>
     public class CCEMeetingPinCodeErrorEventArgs : EventArgs
     {
@@ -502,13 +516,24 @@
         #region Constructor
 
         public CCEMeetingPinCodeErrorEventArgs(CCE_MEETING_PIN_CODE_ERROR_TYPE errorType)
+            : this(errorType, 0)
+        {
+        }
+
+        public CCEMeetingPinCodeErrorEventArgs(CCE_MEETING_PIN_CODE_ERROR_TYPE errorType, int wrongPinCount)
         {
             this.ErrorType = errorType;
+            this.WrongPinCount = wrongPinCount;
         }
         #endregion
 
         #region Attribute
         public CCE_MEETING_PIN_CODE_ERROR_TYPE ErrorType { get; private set; }
+        /// <summary>
+        /// PINs rejected as wrong for the current join, including the one that raised this event
+        /// when ErrorType is WRONG_PIN_CODE.
+        /// </summary>
+        public int WrongPinCount { get; private set; }
         #endregion
     }
 
